When the user settles conflicting book names and presses OK, the dialog closes as if everything worked, even when a chosen name never reached the book. This happens when the book cannot be locked or written, when the matching \toc marker is absent, and when that marker has no text of its own; in that last case the name is put on whatever follows the marker. The user should be told which books and markers were left unchanged, and only the marker's own text should ever be replaced. Transliteration projects should keep their single existing warning.

The method that writes a name into the book, UpdateTocMarkerInText, already returns a bool, and its summary says false means the book could not be changed. The call in UpdateBookNames discards that value. Whatever goes wrong with the text, SyncBookNames goes on to set haveSyncedBooks, sets DialogResult to OK and closes the form. From the user's side, a name that was written and a name that was refused look exactly the same.

The return value is also too optimistic. The local success starts as true and turns false only in the branch for a missing lock or an unwritable book. If parsing finishes without a matching marker, changedBook stays false, PutText is skipped, and the method still reports success. Checking the result at the call is therefore not enough on its own; the result has to mean that new text was saved before anything useful can be built on it.

The third weakness is in the parsing loop. As soon as the sink reports TocFound, the code assigns to tokens[parser.Index + 1].Text without asking what that token is. It takes for granted that a text token follows the marker. When the marker has no text, the next token is another marker, and the assignment lands on something that does not belong to the match. changedBook becomes true all the same, so the book is saved and the attempt counts as a success.

Take a header with an empty \toc1 followed by \toc2 Exodus, and the selected name Exod for the toc1 source. Say the \toc1 token is at index 4. The present lines put "Exod " into the Text of token 5, which is the \toc2 marker token, and then call PutText. I expect the saved text gains no usable \toc1 name, though what normalising such a token produces still has to be checked. Under the new lines the loop notes index 5, sees no text event belonging to the match there, leaves every token alone, skips PutText and returns false.

Now take the ordinary case, \toc1 The Book of Exodus with the same selection. The marker is at index 4 and its text at index 5. The present lines write "Exod " into token 5 while the parser is still on token 4. The new lines do it one step later, when the parser is on token 5 and the sink has reported text for the match. The token, the value and the trailing space are the same, so the saved book comes out the same and the method returns true.

To tell text from a marker I rely on the sink's TocEmpty, which is nullable and gets a value when text arrives after a matching marker. I could instead look at the next token's Text and treat null as a marker, but that rests on how tokens are populated, whereas the sink is told by the parser what it has reached. I clear TocEmpty at each match so that a value left from an earlier marker cannot be mistaken for the current one, and I also require the parser to be exactly at the remembered index. A name that begins inside a character style is then left alone and reported.

This also removes an indexing hazard. If a matching marker were the very last token, parser.Index + 1 would point past the end of the list and the assignment would throw while the write lock is still held. With the write postponed until the parser has actually arrived at that index, the situation cannot arise: the loop ends, nothing is written, and the lock goes through ReleaseAndNotify as usual.

For an empty marker one could go further and insert a new text token, which would make the update succeed. I decide against it here. It means building a token by hand and shifting the list under a running parser, which is a larger change than making the outcome honest. Telling the user that the marker has no text lets them fill it in, and no unrelated token is touched in the meantime.

success now starts as false and becomes true only straight after PutText. That makes the assignment in the lock branch redundant, so the branch just releases any lock it holds and returns. It also covers the case where the permission wrapper does not run the action at all, if it can behave that way, since nothing would have been saved then either.

UpdateBookNames collects each failure as the book id plus the control's MarkerName, because one book can fail for one marker and succeed for another. Transliteration projects need care: they are refused with their own warning, shown once, and false comes back every time. Since warnedCannotUpdateBooks is set by then, I use it to keep those refusals out of the list, so the user does not get two alerts for one reason. For SelectedNameSource.Other, the following branch still runs after a text failure, as it does today; the chosen name is still what the user wants there, and the report makes clear that the text lags behind.

The message is shown from SyncBookNames, not from UpdateBookNames. The latter is protected, so a subclass may call it directly, and collecting without a dialog keeps that path quiet. One alert at the end is also kinder than one per book. Keeping the form open for a retry is the other option, but TextForm opens this form inside a using block and probably expects it to finish on OK, so the form still closes with the same DialogResult, and no alert appears when the list is empty.

Tests should pin down several outcomes. A \toc1 with text is rewritten and produces no report. An empty \toc1 followed by \toc2 leaves the book text exactly as it was and yields one entry. A header without the marker, and a book that is not writable, each yield an entry too. A transliteration project yields only its existing warning. An existing test already presses btnNext with the tocLong type, and that route is a natural starting point, provided its book has text after the marker so that no alert interrupts it.

@@ -49,6 +49,11 @@
         /// per form.
         /// </summary>
         private bool warnedCannotUpdateBooks;
+        /// <summary>
+        /// Book id and marker of every selected name that could not be written to the book text,
+        /// except in transliteration projects, which have their own warning.
+        /// </summary>
+        private readonly List<string> booksNotUpdated = new List<string>();
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -123,8 +128,26 @@
 
             UpdateBookNames();
             haveSyncedBooks = true;
+            ReportBooksNotUpdated();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Lists the books whose \toc text was left as it was, so the user knows which conflicts
+        /// remain. Shows nothing when every text update succeeded.
+        /// </summary>
+        private void ReportBooksNotUpdated()
+        {
+            if (booksNotUpdated.Count == 0)
+                return;
+
+            var caption = Localizer.Str("SyncTocMarkersForm_NotUpdatedCaption", "Some \\toc markers in {0} were not updated");
+            caption = string.Format(caption, scrText.Name);
+
+            var msg = Localizer.Str("SyncTocMarkersForm_NotUpdatedMsg", "The selected book name could not be written to the text of these books:\n\n{0}\n\nA book may be locked or read-only, or its \\toc marker may be missing or have no text.");
+            msg = string.Format(msg, string.Join(Environment.NewLine, booksNotUpdated));
+            Alert.Show(this, msg, caption, AlertButtons.OK, AlertLevel.Warning);
         }
 
         private void SyncTocMarkersForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -228,9 +251,10 @@
         }
 
         /// <summary>
-        /// Rewrites the book's matching \toc text with the selected name and returns false when the
-        /// book could not be changed. Transliteration projects are refused, with one warning shown
-        /// and false returned on every call.
+        /// Rewrites the book's matching \toc text with the selected name and returns true only when
+        /// the new text was saved. False means that the book could not be locked or written, or
+        /// that it has no matching marker directly followed by text. Transliteration projects are
+        /// refused, with one warning shown and false returned on every call.
         /// </summary>
         private bool UpdateTocMarkerInText(SyncTocMarkersControl.InconsistentBookInfo bookInfo, InconsistentBookNameTypes inconsistencyType)
         {
@@ -250,7 +274,7 @@
             }
 
             int bookNum = Canon.BookIdToNumber(bookInfo.bookId);
-            bool success = true;
+            bool success = false;
 
             scrText.Permissions.RunWithEditPermision(bookNum, () =>
             {
@@ -261,7 +285,6 @@
                 {
                     if (writeLock != null)
                         writeLock.Release();
-                    success = false;
                     return;
                 }
 
@@ -277,6 +300,9 @@
                 var state = new UsfmParserState(scrText, scrText.ScrStylesheet(bookNum), tocRef);
                 UsfmParser parser = new UsfmParser(scrText, scrText.ScrStylesheet(bookNum), tokens, state, sink, false);
 
+                // Where the text of the last matched marker has to be, or -1 before any match.
+                int tocTextIndex = -1;
+
                 // Parsing stops at the first introduction marker or chapter, when the sink reports
                 // SearchComplete.
                 while (parser.ProcessToken())
@@ -286,11 +312,18 @@
 
                     if (sink.TocFound)
                     {
-                        // The token right after the matched marker is taken as its text and
-                        // replaced with the new name plus a trailing space. TocFound is then
-                        // cleared so that match is written only once.
-                        tokens[parser.Index + 1].Text = bookInfo.SelectedBookName + " ";
+                        // Only the position is noted here, since the marker may have no text and be
+                        // followed directly by another marker. Both flags are cleared so that what
+                        // the sink reports next belongs to this match.
+                        tocTextIndex = parser.Index + 1;
                         sink.TocFound = false;
+                        sink.TocEmpty = null;
+                    }
+                    else if (parser.Index == tocTextIndex && sink.TocEmpty.HasValue)
+                    {
+                        // The token right after the matched marker really is its text, so it is
+                        // replaced with the new name plus a trailing space.
+                        tokens[tocTextIndex].Text = bookInfo.SelectedBookName + " ";
                         changedBook = true;
                     }
                 }
@@ -298,7 +331,10 @@
                 // The book is saved only if a marker was rewritten; the lock is released with
                 // notification in either case.
                 if (changedBook)
+                {
                     scrText.PutText(bookNum, 1, true, UsfmToken.NormalizeTokenUsfm(tokens, scrText, false), writeLock);
+                    success = true;
+                }
                 writeLock.ReleaseAndNotify(null);
             });
             return success;
@@ -320,7 +356,12 @@
                     if (bookInfo.HasSelection)
                     {
                         if (bookInfo.Source == SelectedNameSource.Other || bookInfo.Source == SelectedNameSource.Settings)
-                            UpdateTocMarkerInText(bookInfo, tocMarkerSyncCtrl.Type);
+                        {
+                            // A transliteration project has already shown its own warning, so its
+                            // books are not listed again.
+                            if (!UpdateTocMarkerInText(bookInfo, tocMarkerSyncCtrl.Type) && !warnedCannotUpdateBooks)
+                                booksNotUpdated.Add(string.Format("{0} ({1})", bookInfo.bookId, tocMarkerSyncCtrl.MarkerName));
+                        }
 
                         if (bookInfo.Source == SelectedNameSource.Other || bookInfo.Source == SelectedNameSource.Usfm)
                         {
